Selected patient tracking should survive a failed update. Today a single exception while the patient state is being updated ends the background loop, so the toolbar stops following the selected patient until it is restarted, even if the fault was momentary.

Polling should carry on after such a failure, with a warning in the log. While updates keep failing, passes should become less frequent, up to a fixed limit of one extra minute, and return to the configured interval once an update succeeds, the user logs out or the connection changes. Shutdown must behave as it does now.

The loop's only real work is the awaited call to UpdateSelectedPatientStateAsync, and nothing around that call handles an exception. If it throws, the exception leaves the polling pass before the wait is reached, then leaves ExecuteAsync, and the loop is over. The class is registered once through AddHostedService, so nothing starts it again. Depending on the host's version and settings, an unhandled exception here may even bring the whole host down. For something whose purpose is to keep state current, that is a poor response to a fault that may last a second.

The update probably talks to another application on the same machine, which can be busy, restarting or slow to answer. I have not checked which exceptions the service lets out, so I don't want to depend on particular types. What I can rely on is that any exception which does escape ends the tracking today. That is enough reason to handle it here, at the point where the decision to poll again belongs.

Merely swallowing the exception and waiting the usual interval would keep the loop alive, but it would call a struggling system at full rate and write a warning on each pass. I want the loop to ease off instead. Each failure in a row makes an extra pause longer: five seconds at first, doubling each time, never more than one minute. A success sets it back to zero, so normal polling resumes at once.

I considered multiplying the configured interval, since waitDuration is already there. That ties the easing-off to a value somebody else picks: a very short interval would barely slow down, and a long one would grow to an unhelpful length. An additional pause after the normal wait leaves the meaning of the setting alone and gives the same relief whatever its value. It also means a healthy pass waits exactly what it waits now, because a zero pause skips the second delay entirely.

Take an update that throws on three passes and then works. Under the present code the first exception ends the loop, so the second pass never happens. Under the new code the first failure is followed by the configured wait plus 5 seconds, the second by the wait plus 10, the third by the wait plus 20. The fourth pass succeeds, the pause goes back to zero, and only the configured wait follows. If the failures went on instead, the extra pause would be 40 seconds after the fourth and 60 after the fifth and every later one, since 80 is over the limit.

Cancellation needs care. When stoppingToken is cancelled during an update, the resulting exception should travel out as it does now rather than be logged as a failure. I filter the catch on the token not being cancelled, so during shutdown every exception passes through untouched. An OperationCanceledException raised for some other reason, such as a timeout inside the service, arrives while the token is still live and counts as an ordinary failure, which is what I want. The extra delay takes the same token, so stopping doesn't have to sit out a one-minute pause.

The pause also shouldn't outlive the situation that caused it. If the user logs out, the next one to log in should start at the normal rate, so a pass without a user clears it. The same goes for the branch that sleeps 30 seconds on other connections: failures seen earlier say nothing about a connection made later. The cost is that while a pause is running, neither a logout nor a change of connection is noticed until it ends. With one minute as the ceiling I find that acceptable, given that the other branch already takes up to 30 seconds to notice a change.

I keep the pause itself as the state rather than a failure count, because the next value then follows from the current one and no exponent can grow without bound. The field is touched only from the single loop, one pass after another, so it needs no locking. The scope stays narrow: only the update call is guarded. An exception from the connection check or the user lookup still ends the loop, since those point to a different kind of fault. The header comment and the summary on the polling pass both describe the pacing, so they have to mention the extra pause.

A test should use an update that throws and show that a later pass still happens. It should also pin the sequence 5, 10, 20, 40, 60, 60, and the return to zero after a success, after a pass with no user and after time on another connection. One more case should cancel the token during an update and check that the exception gets out with no warning logged. Real delays make this slow to run, so the sequence is easiest to check through NextFailurePause, which depends on nothing but its argument, though being private it would need reflection or wider access.

@@ -3,8 +3,10 @@
  * local system connection is the TPP one. Each pass on a TPP connection goes through
  * CheckSelectedPatientAsync. That method asks the logged-in user store for a principal, updates
  * patient state only when one exists, and then waits SelectedPatientPollingInterval from
- * TppConfiguration. On other connections the loop sleeps 30 seconds before checking the connection
- * type again. Cancelling stoppingToken stops both the loop and any pending delay.
+ * TppConfiguration. An update that fails does not end the loop: the failure is logged and an extra
+ * pause, longer after each failure in a row, follows the interval. On other connections the loop
+ * sleeps 30 seconds before checking the connection type again. Cancelling stoppingToken stops both
+ * the loop and any pending delay.
  */
 using System;
 using System.Threading;
@@ -47,14 +49,17 @@
                 }
                 else
                 {
+                    // Earlier failures say nothing about a connection made later.
+                    _failurePause = TimeSpan.Zero;
+
                     await Task.Delay(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
                 }
             }
         }
 
         /// <summary>
-        /// One polling pass; the delay at its end is what paces the loop in ExecuteAsync, which
-        /// does not wait on anything else.
+        /// One polling pass; the delay at its end, with an extra pause after a failed update, is what
+        /// paces the loop in ExecuteAsync, which does not wait on anything else.
         /// </summary>
         private async Task CheckSelectedPatientAsync(CancellationToken stoppingToken)
         {
@@ -66,7 +71,12 @@
                 _logger.LogDebug("Logged in user found, calling SelectedPatientStateService to update patient state");
                 // The principal returned by TryGetUserPrincipal is not used; only whether a user
                 // exists matters.
-                await _selectedPatientStateService.UpdateSelectedPatientStateAsync(stoppingToken).ConfigureAwait(false);
+                await TryUpdateSelectedPatientStateAsync(stoppingToken).ConfigureAwait(false);
+            }
+            else
+            {
+                // The next user to log in starts at the normal polling rate.
+                _failurePause = TimeSpan.Zero;
             }
 
             // The wait happens whether or not a user was found, so with nobody logged in the loop
@@ -76,12 +86,54 @@
             _logger.LogDebug("Pausing for next run using duration {Duration}", waitDuration);
 
             await Task.Delay(waitDuration, stoppingToken).ConfigureAwait(false);
+
+            if (_failurePause > TimeSpan.Zero)
+            {
+                _logger.LogDebug("Pausing a further {Duration} after a failed update", _failurePause);
+
+                await Task.Delay(_failurePause, stoppingToken).ConfigureAwait(false);
+            }
         }
+
+        /// <summary>
+        /// Updates the patient state once. A failure is logged and lengthens the pause before the
+        /// next pass; a success clears it. Once the service is stopping, exceptions pass through.
+        /// </summary>
+        private async Task TryUpdateSelectedPatientStateAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await _selectedPatientStateService.UpdateSelectedPatientStateAsync(stoppingToken).ConfigureAwait(false);
+                _failurePause = TimeSpan.Zero;
+            }
+            catch (Exception exception) when (!stoppingToken.IsCancellationRequested)
+            {
+                _failurePause = NextFailurePause(_failurePause);
+                _logger.LogWarning(exception, "Updating the selected patient state failed, polling continues");
+            }
+        }
+
+        private static TimeSpan NextFailurePause(TimeSpan current)
+        {
+            if (current == TimeSpan.Zero)
+            {
+                return InitialFailurePause;
+            }
+
+            var doubled = current + current;
+            return doubled < MaximumFailurePause ? doubled : MaximumFailurePause;
+        }
+
+        private static readonly TimeSpan InitialFailurePause = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumFailurePause = TimeSpan.FromMinutes(1);
 
         private readonly ILocalSystemConnectionTypeChecker _localSystem;
         private readonly ILoggedInUserStore _userStore;
         private readonly SelectedPatientStateService _selectedPatientStateService;
         private readonly IOptions<TppConfiguration> _configurationOptions;
         private readonly ILogger<TrackSelectedPatientBackgroundService> _logger;
+
+        // Only the polling loop touches this, one pass at a time. Zero means the last update worked.
+        private TimeSpan _failurePause = TimeSpan.Zero;
     }
 }
